The amount page can only tell whether the entered sum passes or not. When a client types too little or too much, Next is simply unavailable: nothing says which pay limit was missed, what it is or by how much, and nothing warns that a large sum will lead to verification. The page should be able to show the limits, the reason for a refusal and the coming verification, and should let the client take the minimum or maximum directly where the sum may be changed. This must also keep up with a change of payment method. Which sums pass and when verification starts must stay the same.

The whole check of the entered amount is squeezed into one boolean. CanValidate sums PayMin over the client services, sums PayMax the same way, and answers true when the amount is at least the first sum and either CanBeVerified holds or the second sum is not smaller than the amount. Two quite different refusals come out as the same false, and the two sums that would explain them are thrown away inside the expression.

Take one service with a minimum of 10 and a maximum of 500. With 5 entered, CanValidate is false. With 620 entered and no verification possible, it is false again. A page bound to this model cannot tell the cases apart, so at best it shows a Next button that does nothing. In the first case the client is short by 5, in the second over by 120, and both figures are trivial to compute right where the comparison happens.

There is a third outcome that is hidden altogether. With 620 entered and verification possible, CanValidate is true, and only after Next is pressed does ExecuteNextCommand compare the amount with the current service's own PayMax and open the verification page. The client learns about it after the fact, although the model has everything it needs to say so while the amount is still being typed.

So I want the check to produce a named outcome, and the boolean to follow from that outcome. Four values cover it: accepted, below the minimum, above the maximum, and verification required. AmountCheck works them out in that spirit: first the summed minimum, then the summed maximum when CanBeVerified is false, then the verification condition, and otherwise the amount is accepted. CanValidate is true for the accepted and the verification outcomes only.

That ordering keeps the gate as it is. An amount is refused exactly when it is below the summed minimum, or when it is above the summed maximum and cannot be verified, which is the negation of the present expression. The bounds stay inclusive: 10 and 500 are both accepted with the limits above. In the examples, 5 gives BelowMinimum with a shortfall of 5, and 620 gives AboveMaximum with an excess of 120 or VerificationRequired, depending on CanBeVerified.

The alternative would be to let the page compute the reasons from the raw limits. I do not like that, because the page would need its own copy of the rule about verification, and the two copies would drift. Ready-made message texts in the model are another option, but the wording and number format belong to the page. An enum value plus plain decimals gives it enough to choose a text and fill it in.

The verification condition deserves care, since it does not use the same maximum as the gate. ExecuteNextCommand looks at the current service's PayMax, while CanValidate uses the sum. With two services of 500 each and a total of 700, the sum of 1000 is not exceeded, yet Next goes to verification when that is possible. I am not changing that routing here. I move the condition into IsVerificationRequired and use it both in ExecuteNextCommand and in AmountCheck, so that what the page announces is what Next does.

ExecuteNextCommand asks for that condition directly and not for the outcome of the check. The outcome puts the minimum first, so with badly configured limits, where the minimum is higher than the maximum, it would report BelowMinimum for an amount that today goes to verification if the command is executed anyway. Using the bare condition means the path through Next does not depend on the order in which reasons are ranked.

A missing maximum needs its own treatment. Today it counts as 0 in the sum, so a service without PayMax refuses any positive amount unless verification is possible, and when it is possible Next goes straight to starting the payment, because the null test fails. Both results stay. What must not happen is that the page prints a maximum of 0 as though someone had set it, so HasMaxPayAmount says whether every service really has one. Without it the excess is reported as 0 and the maximum is never offered.

Once the limits are known, offering them is a small step that removes retyping. Two commands put the minimum or the maximum into PayAmount, through the ordinary setter, so the write-back to the service and the commission are handled as for a typed amount. They are meant only for an amount that may be changed, hence the EditSumWasAllowed condition. That flag is limited to a single service, so the summed limit is then that service's own limit and no question of splitting a total arises.

The maximum is offered also when verification is possible. With 620 entered against 500, the client can either go on to verification or step back to 500 and avoid it, and that choice is useful. After taking the maximum, the excess is 0, the outcome is Accepted and the offer disappears. CanUseMinimum and CanUseMaximum are bindable as well as being the command conditions, so the page can hide the buttons and does not rely only on how the command refreshes its state, which probably follows the same mechanism as Next.

Notifications have to match. Besides the amount, the commission and the total, the amount setter currently raises CanValidate alone, so I gather the outcome, the gate, both differences and both offers in one helper and call it there. The payment method matters too: CanBeVerified is false for UniSbCardNumber, yet the PayMethod setter raises only its own name. An amount of 620 can turn from VerificationRequired to AboveMaximum when the method changes, so that setter must raise CanBeVerified and the same set of names.

Uninitialize already drops NextCommand and tells the bindings. The two new commands write into the client service, so a late press after the page has cleared an unused entry would put an amount back. I drop them in the same place and in the same way. The page builds the model with a parameterless constructor, and that stays as it is, so nothing there has to change until it starts to bind the new values.

Tests should pin the borders first: with limits 10 and 500, the amounts 9.99, 10, 500 and 500.01, each with and without verification, checking both the outcome and CanValidate. Then come a service without a maximum, the pair of services with a total of 700, and a switch to UniSbCardNumber while the amount is above the maximum. Finally, taking a limit should change the amount, reach UserMoneyInput, and be unavailable when the amount may not be changed.

@@ -1,8 +1,10 @@
 /*
  * Backs the page where the amount for a non-cash payment is entered and checked. The amount setter
  * writes the input back to the current client service when editing is allowed, then recalculates
- * commission and total. CanValidate compares the amount with the summed pay limits and gates the
- * next command. Next either sends the client to verification when the service maximum is exceeded,
+ * commission and total. AmountCheck compares the amount with the pay limits and names the outcome
+ * for the page; CanValidate follows from it and gates the next command. Two more commands put the
+ * minimum or the maximum into an editable amount.
+ * Next either sends the client to verification when the service maximum is exceeded,
  * or starts the NCP on a background thread and moves to the next page on success. Uninitialize
  * clears an entry that was never used.
  */
@@ -21,6 +23,32 @@
 
 namespace Dispatcher.Xaml.NCP.ViewModels
 {
+    /// <summary>
+    /// Outcome of comparing the entered amount with the pay limits.
+    /// </summary>
+    public enum AmountCheckResult
+    {
+        /// <summary>
+        /// The amount passes and Next starts the payment.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The amount is refused because it is less than the summed minimum.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The amount is refused: it exceeds the summed maximum and cannot be verified.
+        /// </summary>
+        AboveMaximum,
+
+        /// <summary>
+        /// The amount passes, but Next leads to verification first.
+        /// </summary>
+        VerificationRequired
+    }
+
     public class OneServiceAmountEnterViewModel : NcpBase, IUninitializableModel
     {
         private decimal _payAmount;
@@ -49,6 +77,16 @@
 
         public RelayCommand LoadMultiServicesPageCommand { get; }
 
+        /// <summary>
+        /// Команда подстановки минимальной суммы
+        /// </summary>
+        public RelayCommand UseMinimumCommand { get; private set; }
+
+        /// <summary>
+        /// Команда подстановки максимальной суммы
+        /// </summary>
+        public RelayCommand UseMaximumCommand { get; private set; }
+
         public OneServiceAmountEnterViewModel()
         {
             // Runs before EditSumWasAllowed is assigned below, so this first set does not write
@@ -81,6 +119,18 @@
                 }
                 UIDispatcher.LoadMultipleServicesPage(false);
             });
+            // Both go through the PayAmount setter, so the limit is written back to the service
+            // like a typed amount.
+            UseMinimumCommand = new RelayCommand(o =>
+            {
+                PayAmount = MinPayAmount;
+            }, o => CanUseMinimum);
+
+            UseMaximumCommand = new RelayCommand(o =>
+            {
+                PayAmount = MaxPayAmount;
+            }, o => CanUseMaximum);
+
             // Editing is allowed only for a single service without a fixed price and outside
             // multi-service mode.
             EditSumWasAllowed = ClientServiceManager.ClientServices.Count == 1 &&
@@ -111,6 +161,10 @@
                     _payMethod = value;
 
                     NotifyPropertyChanged(nameof(PayMethod));
+                    // Whether verification is possible depends on the payment method, and the
+                    // outcome of the amount check depends on that.
+                    NotifyPropertyChanged(nameof(CanBeVerified));
+                    NotifyAmountCheckChanged();
                 }
             }
         }
@@ -125,13 +179,82 @@
          && PayMethod.PayMethodType() != Garvifen.BusinessObjects.Payments.PaymentMethodTypes.UniSbCardNumber.GetId();
 
         /// <summary>
+        /// Summed minimum of all services. A missing minimum counts as 0.
+        /// </summary>
+        public decimal MinPayAmount =>
+            ClientServiceManager.ClientServices.Sum(cs => cs.Service.Service.PayMin ?? 0);
+
+        /// <summary>
+        /// Summed maximum of all services. A missing maximum counts as 0, so the value is worth
+        /// showing only when HasMaxPayAmount is true.
+        /// </summary>
+        public decimal MaxPayAmount =>
+            ClientServiceManager.ClientServices.Sum(cs => cs.Service.Service.PayMax ?? 0);
+
+        public bool HasMaxPayAmount =>
+            ClientServiceManager.ClientServices.All(cs => cs.Service.Service.PayMax != null);
+
+        /// <summary>
+        /// How much is missing to the minimum, or 0.
+        /// </summary>
+        public decimal AmountBelowMinimum =>
+            PayAmount < MinPayAmount ? MinPayAmount - PayAmount : 0;
+
+        /// <summary>
+        /// How much the amount exceeds the maximum, or 0. Without a maximum it is always 0.
+        /// </summary>
+        public decimal AmountAboveMaximum =>
+            HasMaxPayAmount && PayAmount > MaxPayAmount ? PayAmount - MaxPayAmount : 0;
+
+        public bool CanUseMinimum => EditSumWasAllowed && AmountBelowMinimum > 0;
+
+        public bool CanUseMaximum => EditSumWasAllowed && AmountAboveMaximum > 0;
+
+        /// <summary>
+        /// True when Next leads to verification. Looks at the current service's own maximum, not
+        /// at the sum.
+        /// </summary>
+        private bool IsVerificationRequired
+        {
+            get
+            {
+                var payMax = ClientService.Service.Service.PayMax;
+
+                return payMax != null && PayAmount > payMax.Value && CanBeVerified;
+            }
+        }
+
+        /// <summary>
         /// Example: summed PayMin 10 and PayMax 500 accept amounts from 10 to 500; above 500 the
-        /// amount passes only when verification is possible. A missing limit counts as 0 in its
-        /// sum.
-        /// </summary>
-        public bool CanValidate =>
-            ClientServiceManager.ClientServices.Sum(cs => cs.Service.Service.PayMin ?? 0) <= PayAmount
-            && (CanBeVerified || ClientServiceManager.ClientServices.Sum(cs => cs.Service.Service.PayMax ?? 0) >= PayAmount);
+        /// amount passes only when verification is possible.
+        /// </summary>
+        public AmountCheckResult AmountCheck
+        {
+            get
+            {
+                if (PayAmount < MinPayAmount)
+                {
+                    return AmountCheckResult.BelowMinimum;
+                }
+
+                if (!CanBeVerified && PayAmount > MaxPayAmount)
+                {
+                    return AmountCheckResult.AboveMaximum;
+                }
+
+                return IsVerificationRequired ? AmountCheckResult.VerificationRequired : AmountCheckResult.Accepted;
+            }
+        }
+
+        public bool CanValidate
+        {
+            get
+            {
+                var check = AmountCheck;
+
+                return check == AmountCheckResult.Accepted || check == AmountCheckResult.VerificationRequired;
+            }
+        }
 
         public decimal PayAmount
         {
@@ -150,8 +273,8 @@
                 CommissionByPaySum = ClientServiceManager.ClientServices.Sum(cs => cs.CommissionByPaySum);
                 PaySumWithCommission = value + CommissionByPaySum;
                 NotifyPropertyChanged(nameof(PayAmount));
-                // Raised so that bindings on CanValidate follow each change of the amount.
-                NotifyPropertyChanged(nameof(CanValidate));
+                // Raised so that bindings on the check follow each change of the amount.
+                NotifyAmountCheckChanged();
             }
         }
 
@@ -184,20 +307,13 @@
 
         private void ExecuteNextCommand()
         {
-            var service = ClientService.Service;
-
             // Verification is chosen only when the current service's own maximum is exceeded and
             // verification is possible. Otherwise the start request is sent, even above the
             // maximum.
-            if (service.Service.PayMax != null && PayAmount > service.Service.PayMax.Value)
-            {
-                //Если сумма оплаты больше максимальный суммы для данного платежа, то
-                //возможно проверить, то пользователь будет проверен
-                if (CanBeVerified)
-                {
-                    WindowCommands.LoadStartVerificationPage.Execute(null);
-                    return;
-                }
+            if (IsVerificationRequired)
+            {
+                WindowCommands.LoadStartVerificationPage.Execute(null);
+                return;
             }
 
             Logger.Info("Введення суми: " + PayAmount.ToString("N2"));
@@ -220,20 +336,39 @@
             }, 2);
         }
 
+        /// <summary>
+        /// Raises everything that follows from comparing the amount with the limits.
+        /// </summary>
+        private void NotifyAmountCheckChanged()
+        {
+            NotifyPropertyChanged(nameof(AmountCheck));
+            NotifyPropertyChanged(nameof(CanValidate));
+            NotifyPropertyChanged(nameof(AmountBelowMinimum));
+            NotifyPropertyChanged(nameof(AmountAboveMaximum));
+            NotifyPropertyChanged(nameof(CanUseMinimum));
+            NotifyPropertyChanged(nameof(CanUseMaximum));
+        }
+
         private bool CanExecuteNextCommand(object obj)
         {
             return CanValidate;
         }
 
         /// <summary>
-        /// Drops the command and notifies bindings. Unless the start succeeded, an editable entry
-        /// is cleared from the service.
+        /// Drops the commands that act on the amount and notifies bindings. Unless the start
+        /// succeeded, an editable entry is cleared from the service.
         /// </summary>
         public void Uninitialize()
         {
             NextCommand = null;
             NotifyPropertyChanged(nameof(NextCommand));
 
+            // A late press must not write a limit into the entry cleared below.
+            UseMinimumCommand = null;
+            NotifyPropertyChanged(nameof(UseMinimumCommand));
+            UseMaximumCommand = null;
+            NotifyPropertyChanged(nameof(UseMaximumCommand));
+
             if (_success)
             {
                 return;
